The GameSparks manager repeats the same follow-up work in several response handlers. Registration and authentication each mark the session as logged in, store the user id and retry the pending display-name upload, and the cloud load repeats that retry test a third time. The two rank fetches also each carry their own copy of the code that notifies the waiting caller. If one copy is changed and the others are not, the copies drift apart. I want each of these rules written once. Behaviour must stay exactly as it is, including the one difference that the around-me fetch clears the rank callback and the plain fetch does not.

Authentication has two branches. One sends a RegistrationRequest for a new account and the other sends an AuthenticationRequest with the stored credentials. Their success handlers end the same way. Each sets isLogin to true, copies response.UserId into userID, and then checks whether a display name was entered but not yet accepted by the server. If so it calls Request_changename with GameData.userData.displayName. Request_LoadFromCloud has a third copy of that check once it has replaced GameData.userData with the downloaded profile. The retry rule now lives in three places, and the login bookkeeping is written out twice.

In the two login handlers the condition begins with isLogin == true, and that part always holds because isLogin is set on the line above. The cloud-load copy drops the clause. That is also fine, because Request_changename returns early when isLogin is false. So the three conditions look different but mean the same thing: upload when isInputName is true and isInputNameSaveToClould is false, and rely on Request_changename to do nothing without a session. A reader has to work that out each time. Someone changing the rule, for example by adding a further condition on when a name counts as pending, would have to find all three copies.

I plan two small private static helpers next to Authentication. The first uploads the pending display name. It holds the single copy of the isInputName / isInputNameSaveToClould test and calls Request_changename. It does not check isLogin, because Request_changename already guards that. The guard is why it is safe to call from the cloud load, which may run before any login. The second completes a login. It takes the new user id, sets isLogin and userID, and then calls the first helper. Both success handlers become a single call with response.UserId.

Registration still saves gameSpark_username and gameSpark_password and calls GameData.Save before it logs the response. The helper only replaces what came after that log line. The order stays the same: credentials are saved, the registration is logged, the session is recorded, and the rename is attempted. The authentication handler keeps its two Debug.Log lines and then calls the same helper.

I considered merging the two request callbacks into one handler. RegistrationResponse and AuthenticationResponse are different response types. The registration path also has the extra step of persisting the freshly generated password, and the error texts differ ("Error RegistrationResponse ..." against "Error AuthenticationResponse ..."). Merging them would need either a generic handler or extra parameters for the messages, which is more machinery than the duplication warrants. Sharing only the tail that is really identical gives most of the benefit.

The rank side has a similar problem. Request_GetRank parses the first world entry into rank_world and then calls GetRank_CallBack if it is set, leaving the slot filled. Request_GetRankAroundMe stores the response on the singleton, calls the callback if set, and then clears the slot. The comment in Request_GetRank points out this asymmetry, so it is deliberate. I keep it and do not unify the behaviour. I plan one helper that takes a flag saying whether to clear the slot after the call. The plain fetch passes false and the around-me fetch passes true. The asymmetry then shows at each call site instead of in two hand-written blocks.

The helper has to keep the exact order of the around-me path: invoke first, then clear. If a callback starts a new post from inside itself, Request_PostScoreWorld stores the new callback before sending, and the old code would wipe it as soon as the outer callback returns. The helper does the same. Fixing that is not part of this refactor. When the slot is null the helper does nothing, as both old blocks did.

The existing comments move with the code. In the around-me handler, "Cleared after one call so a later fetch does not fire it again" stays at the call that passes true. The "get rank" comment goes, because the call now says what happens. In Request_GetRank the comment about leaving the callback set stays accurate, because the call passes false. The registration comment about uploading a name entered before login belongs in the helper's summary, and the helper states the early-return reasoning there as well. The class header still says the upload is retried after registration, authentication and cloud load, which remains true. The comment in Request_changename about the pending flag staying false, so that a later login retries, also remains true, because that retry now goes through the helper.

Here is an example. Take a profile where isInputName is true, isInputNameSaveToClould is false and displayName is "Renamed", and suppose authentication succeeds with user id "u1". Today the handler sets isLogin to true and userID to "u1". The condition evaluates true && true && true, so it calls Request_changename("Renamed"). With the helpers the handler calls the completion helper with "u1". That sets the same two fields and reaches the same Request_changename("Renamed") through the pending-name helper. If isInputNameSaveToClould were already true, neither version sends a request.

Now the cloud load before any login, with a downloaded profile that has a pending name. The old code tests the two flags, calls Request_changename, and that returns at once because isLogin is false. The new code calls the pending-name helper, which makes the same call and hits the same early return. No request goes out in either case, and the flag stays false for the next login.

For ranks, a caller posts through Request_PostScoreWorld with a callback that increments a counter. The post succeeds, and Request_GetRankAroundMe stores its response, invokes the callback once (counter 1) and clears the slot, both before and after the change. A following Request_GetRank finds the slot empty and the counter stays at 1. If instead a callback is stored and Request_GetRank is the fetch that runs, it is invoked and stays stored, so a later around-me fetch would invoke it again. That is true today and it stays true.

Nothing public changes. isLogin, userID, rank_world, GetRank_CallBack and all the Request_ methods keep their names, signatures and static fields. Test setup code can still reset them directly. UI_LeaderBoard still reads aroundMeLeaderboardResponse, which is assigned before the callback runs, exactly as now. The new helpers are private and static. They can be called from the static request callbacks and from the success lambdas in the instance method Authentication.

The existing online tests should pass unchanged. That includes the ones that post a score with a counting callback, fetch the rank, rename while logged out, and load from cloud. A useful extra check would pin the difference in clearing: after Request_GetRank with a stored callback, GetRank_CallBack is still non-null, and after an around-me response it is null. Another would check that a cloud load while logged out leaves isInputNameSaveToClould false. Those two cases are what these helpers are meant to keep unchanged.

@@ -85,14 +85,7 @@
                     GameData.Save();
 
                     Debug.Log("Response RegistrationResponse:" + response.UserId);
-                    isLogin = true;
-                    userID = response.UserId;
-                    // Uploads a name entered before login once the session exists;
-                    // Request_changename returns early when there is no login.
-                    if(isLogin == true && GameData.userData.isInputName == true && GameData.userData.isInputNameSaveToClould == false)
-                    {
-                        Request_changename(GameData.userData.displayName);
-                    }
+                    OnLoginSucceeded(response.UserId);
                 }
             });
         }
@@ -111,16 +104,36 @@
                 {
                     Debug.Log("Suceed AuthenticationResponse ...");
                     Debug.Log("response:" + response.UserId);
-                    isLogin = true;
-                    userID = response.UserId;                    
-                    if(isLogin == true && GameData.userData.isInputName == true && GameData.userData.isInputNameSaveToClould == false)
-                    {
-                        Request_changename(GameData.userData.displayName);
-                    }
+                    OnLoginSucceeded(response.UserId);
                 }
             });
         }
     }
+
+    /// <summary>
+    /// Shared tail of a successful registration or authentication: records the session and then
+    /// uploads a display name that is still waiting for the server.
+    /// </summary>
+    static void OnLoginSucceeded(string newUserId)
+    {
+        isLogin = true;
+        userID = newUserId;
+        UploadPendingDisplayName();
+    }
+
+    /// <summary>
+    /// Uploads a name entered before it could be saved to the server. Safe to call without a
+    /// session: Request_changename returns early then, and the pending flag stays false so the
+    /// next login or cloud load tries again.
+    /// </summary>
+    static void UploadPendingDisplayName()
+    {
+        if (GameData.userData.isInputName == true && GameData.userData.isInputNameSaveToClould == false)
+        {
+            Request_changename(GameData.userData.displayName);
+        }
+    }
+
     #region PostScore
             
     public static void PostScore( int level, int score )
@@ -193,8 +206,7 @@
                 // Takes the rank of the first entry returned for the world board. Unlike the
                 // around-me path, this leaves the callback set after calling it.
                 rank_world = json_parse[LEADERBOARD_WORLD][0]["rank"].AsInt;               
-                if(GetRank_CallBack != null)                
-                    GetRank_CallBack();             
+                NotifyRankCallback(false);
                 
             }
             else
@@ -204,6 +216,20 @@
         });
     }
     #endregion
+
+    /// <summary>
+    /// Hands fresh rank data to the waiting caller, if any. When clearAfterCall is true the slot
+    /// is emptied after the call, so the callback fires only once.
+    /// </summary>
+    static void NotifyRankCallback(bool clearAfterCall)
+    {
+        if (GetRank_CallBack == null)
+            return;
+
+        GetRank_CallBack();
+        if (clearAfterCall)
+            GetRank_CallBack = null;
+    }
 
     #region AroundMeLeaderboardRequest
 
@@ -220,13 +246,8 @@
                 Debug.Log("response AroundMeLeaderboardResponse..." + response.JSONString);
 
                 SingletonPersistent<GameSparksManager>.Instance.aroundMeLeaderboardResponse = response;
-                // get rank                
-                if (GetRank_CallBack != null)
-                {                    
-                    GetRank_CallBack();
-                    // Cleared after one call so a later fetch does not fire it again.
-                    GetRank_CallBack = null;
-                }
+                // Cleared after one call so a later fetch does not fire it again.
+                NotifyRankCallback(true);
             }
             else
             {
@@ -301,10 +322,8 @@
                 //Access the JSON data inside the CloudCode response.
                 GameData.userData = JsonUtility.FromJson<UserData>((string)data.BaseData["playerJsonData"]);
                 
-                if (GameData.userData.isInputName == true && GameData.userData.isInputNameSaveToClould == false)
-                {
-                    Request_changename(GameData.userData.displayName);
-                }               
+                // The loaded profile may carry a name that never reached the server.
+                UploadPendingDisplayName();
             }
             else
             {
